Loading the flange settings editors in OnBeforeInitialize takes three parallel lists of seven lines: one detaches the change handlers, one sets the values, one attaches the handlers again. Each editor therefore appears in three places that must agree. Missing one when a field is added would write back during load, raise a stray state change or subscribe a handler twice. Please restructure the loading so that each editor, its value and its handler are stated together, once. Behaviour must stay as it is: loading stays silent, and each editor ends with one subscription. Keep the comments on handler attachment accurate.

OnBeforeInitialize pushes the values of editedSpec into seven editors. Assigning EditValue fires EditValueChanged, so the method first removes all seven handlers, then sets all seven values, then adds all seven handlers back. The silence during load is needed: without it, every assignment would write back into the working copy and raise a state change for a field that no user has touched.

The weakness is how this is spelled out. The fact that gainSpin shows Guadagno and is watched by OnGainChanged is spread over three lists, and nothing ties the lists together. An eighth editor added only to the value list is loaded with its handler live. One added to the value and attach lists but not the detach list gains another subscription on every call. Both mistakes compile and are easy to overlook in a column of similar lines.

The detach, set and attach sequence is the same for each editor, so I want it in one small private method that takes the editor, the value and the handler. OnBeforeInitialize then becomes seven calls, one per field. The parameter can be typed as BaseEdit, the common base of TextEdit and SpinEdit, which carries both EditValue and EditValueChanged. The value goes in as object, which is the type of EditValue, so strings and doubles reach the editor just as they do today. The method touches no instance state, so it can be static.

I considered two other shapes. A pair of methods that attach and detach everything would tidy OnBeforeInitialize, but the three lists would survive under new names. A loading flag tested in each handler would remove the resubscribing, but it spreads the rule over seven handlers and needs care about when the flag is reset. It would also force a decision about OnFlangeChanged, which InitializeComponent does not attach, and that could change when the flange editor starts to report. Passing the handler along keeps the present mechanism and its timing.

Take Colore as "Bianco" with colorEdit still empty. Today OnColorChanged is detached, the text is assigned, and the handler comes back later, so loading raises nothing. With the new method the same three steps happen back to back, with the same result. Take Guadagno as 38.5 and call OnBeforeInitialize twice. OnGainChanged goes from one subscription to none and back to one each time, under both forms. OnFlangeChanged starts with none; removing an absent handler does nothing, so it has one after the first call and still one after the second. Removal works although each call creates a fresh delegate, because delegates compare by target and method.

One difference in ordering deserves thought. Today every handler is off while any value is set; afterwards only the handler of the editor being loaded is off. That would matter only if setting one editor changed another. The handlers probably just write to the working copy and raise the state change, so I expect no such link, but it is worth checking before relying on it. If an assignment throws, today all seven handlers stay detached, whereas the new form leaves only the failing editor without its handler. Neither form recovers from that, and I see no reason to add a try block here.

SetEditable stays as it is and still runs after all the values are in, so the read-only state is applied at the same point. Callers bind a spec and then call OnBeforeInitialize on the panel, and neither signature changes. The comment explaining the detaching belongs with the new method. Its claim that InitializeComponent already added a subscription for every editor is wrong for the flange, so I want it reworded, and the summary on InitializeComponent should say the same.

A test should bind a spec with seven distinct values, call OnBeforeInitialize twice, and check that each editor shows its value and that no state change was raised. It should then change each editor once, the flange included, and expect exactly one state change apiece.

@@ -60,32 +60,13 @@
         public override void OnBeforeInitialize()
         {
             dimensionsPanel.OnBeforeInitialize();
-            // Handlers are detached while values are pushed in, so loading neither writes back
-            // into editedSpec nor raises a state change per field. Reattaching afterwards leaves
-            // one subscription per editor, because InitializeComponent already added one.
-            colorEdit.EditValueChanged -= OnColorChanged;
-            diameterEdit.EditValueChanged -= OnDiameterChanged;
-            poleDiameterEdit.EditValueChanged -= OnPoleDiameterChanged;
-            gainSpin.EditValueChanged -= OnGainChanged;
-            windLoadSpin.EditValueChanged -= OnWindLoadChanged;
-            nominalDiameterSpin.EditValueChanged -= OnNominalDiameterChanged;
-            flangeEdit.EditValueChanged -= OnFlangeChanged;
-
-            colorEdit.EditValue = editedSpec.Colore;
-            diameterEdit.EditValue = editedSpec.Diametro;
-            poleDiameterEdit.EditValue = editedSpec.PhiPaloFissaggio;
-            gainSpin.EditValue = editedSpec.Guadagno;
-            windLoadSpin.EditValue = editedSpec.CaricoVento;
-            nominalDiameterSpin.EditValue = editedSpec.DiametroNominale;
-            flangeEdit.EditValue = editedSpec.Flangia;
-
-            colorEdit.EditValueChanged += OnColorChanged;
-            diameterEdit.EditValueChanged += OnDiameterChanged;
-            poleDiameterEdit.EditValueChanged += OnPoleDiameterChanged;
-            gainSpin.EditValueChanged += OnGainChanged;
-            windLoadSpin.EditValueChanged += OnWindLoadChanged;
-            nominalDiameterSpin.EditValueChanged += OnNominalDiameterChanged;
-            flangeEdit.EditValueChanged += OnFlangeChanged;
+            LoadEditor(colorEdit, editedSpec.Colore, OnColorChanged);
+            LoadEditor(diameterEdit, editedSpec.Diametro, OnDiameterChanged);
+            LoadEditor(poleDiameterEdit, editedSpec.PhiPaloFissaggio, OnPoleDiameterChanged);
+            LoadEditor(gainSpin, editedSpec.Guadagno, OnGainChanged);
+            LoadEditor(windLoadSpin, editedSpec.CaricoVento, OnWindLoadChanged);
+            LoadEditor(nominalDiameterSpin, editedSpec.DiametroNominale, OnNominalDiameterChanged);
+            LoadEditor(flangeEdit, editedSpec.Flangia, OnFlangeChanged);
 
             // Runs after loading, so the read-only state follows the Initialized flag that Bind
             // set.
@@ -120,6 +101,18 @@
             dimensionsPanel.Bind(document, editedSpec, initialized);
      
             Initialized = initialized;
+        }
+
+        /// <summary>
+        /// Puts a value into an editor while its change handler is detached, so loading neither
+        /// writes back into editedSpec nor raises a state change. Detaching first also leaves one
+        /// subscription per editor, whether or not InitializeComponent already added one.
+        /// </summary>
+        private static void LoadEditor(DevExpress.XtraEditors.BaseEdit editor, object value, EventHandler changeHandler)
+        {
+            editor.EditValueChanged -= changeHandler;
+            editor.EditValue = value;
+            editor.EditValueChanged += changeHandler;
         }
 
         private void SetEditable()
@@ -206,7 +199,8 @@
         /// BeginInit and SuspendLayout hold back property processing and layout until every control
         /// is configured. The matching EndInit and ResumeLayout calls at the end apply them all at
         /// once. Value editors use the StateStyle controller and labels use RedStyle. Change
-        /// handlers are attached here as well as in OnBeforeInitialize.
+        /// handlers other than OnFlangeChanged are attached here. LoadEditor attaches that one and
+        /// reattaches the others.
         /// </summary>
         private void InitializeComponent()
         {
